The coin's per-frame logic is harder to follow than its behaviour warrants. In flight it moves the transform below the floor and then moves it again to correct it, looking up the plane height twice. At rest, the elapsed time is worked out twice, and the removal case needs a comment to explain when it can be reached. Simplify both halves without changing how coins move, open or disappear.

Update has two halves, and each says the same thing more than once. While onGround is false, the step is added straight to selfTrRef.position, so a coin reaching the floor is briefly stored below it. The code then reads the transform back, compares y with planeHeight, and on contact asks GameController for planeHeight again and builds a new Vector3 from two more reads of the position just to replace y. Once onGround is true, two sibling branches each compute Time.time - this.startTime, and the collider state that separates them is tested only in the first. The removal branch therefore carries a comment explaining that it is reached only with the collider already on.

For the flight half I want to work out the next position in a local, decide contact from its y, raise y to the plane height if needed, and store the result once. Keeping the whole step in parentheses preserves the order of the additions that += performs today. Contact has to be decided before y is raised, otherwise the strict comparison could never be true. I considered moving the whole flight into its own method, but that would relocate the bounce counting without removing any of the repetition, so those lines stay where they are.

For the resting half, the collider state is the real distinction: closed coins wait to open, open coins wait to be removed. Testing it first and holding the age in one local lets the structure say what the comment now has to explain. The one combination worth checking is a closed collider with an age of one second or less. Today that falls through to the DISAPPEAR_TIME test and fails it, since 25 is larger; nested, it simply does nothing. A closed coin already older than 25 seconds still opens on one frame and is removed on a later one.

Take a plane height of 0, a coin at y 0.5, a vertical velocity of -40 after gravity and a frame of 0.02 s. The present lines store y as -0.3, read it back, then store 0 and increment downTimes. The new lines compute -0.3 locally, note the contact, store 0 once and increment downTimes the same way. For a resting coin with its collider off, an age of 0.6 does nothing and 1.2 opens it, both before and after; with the collider on, 26 disables it and calls CallGameRemove in both versions.

Callers fetch the component and call SetValue, and a scene test looks for a coin within 4 units of a dead object; neither depends on how Update is arranged. If the coin has a scaled or rotated parent, comparing before the transform round trip could differ by a rounding error, which I consider harmless. A test should pin down that a contact leaves y exactly at the plane height and counts once, that y equal to the plane height is not a contact, and that opening and removal keep their strict limits of 1 and 25 seconds.

@@ -81,12 +81,15 @@
         if (!this.onGround)
         {
             this.startUpVelocity += this.acceleratedVelocity * Time.deltaTime;
-            this.selfTrRef.position += this.speedDir * this.horizontalVelocity * Time.deltaTime + Vector3.up * this.startUpVelocity * Time.deltaTime;
+            Vector3 position = this.selfTrRef.position + (this.speedDir * this.horizontalVelocity * Time.deltaTime + Vector3.up * this.startUpVelocity * Time.deltaTime);
             // Floor contact is measured against the plane height that GameController supplies; the
-            // coin is snapped back onto it.
-            if (this.selfTrRef.position.y < GameController.GetInstance().planeHeight)
+            // coin never goes below it.
+            float planeHeight = GameController.GetInstance().planeHeight;
+            bool touchesFloor = position.y < planeHeight;
+            position.y = Mathf.Max(position.y, planeHeight);
+            this.selfTrRef.position = position;
+            if (touchesFloor)
             {
-                this.selfTrRef.position = new Vector3(this.selfTrRef.position.x, GameController.GetInstance().planeHeight, this.selfTrRef.position.z);
                 this.downTimes++;
                 if (this.downTimes > this.maxDownTimes)
                 {
@@ -100,18 +103,24 @@
                 }
             }
         }
-        else if (Time.time - this.startTime > 1f && !base.collider.enabled)
+        else
         {
-            // Opens at least one second after spawn; if bouncing took longer, it opens as soon as
-            // the coin lands.
-            base.collider.enabled = true;
-        }
-        else if (Time.time - this.startTime > DISAPPEAR_TIME)
-        {
-            // Reached only with the collider already on, because the branch above catches the
-            // disabled case; removal comes 25 s after spawn.
-            base.collider.enabled = false;
-            this.entity.CallGameRemove(this.itemIndex);
+            float age = Time.time - this.startTime;
+            if (!base.collider.enabled)
+            {
+                // Opens at least one second after spawn; if bouncing took longer, it opens as soon
+                // as the coin lands.
+                if (age > 1f)
+                {
+                    base.collider.enabled = true;
+                }
+            }
+            else if (age > DISAPPEAR_TIME)
+            {
+                // An open coin that nobody collected is removed 25 s after spawn.
+                base.collider.enabled = false;
+                this.entity.CallGameRemove(this.itemIndex);
+            }
         }
     }
 
